The readable GPS environment report is only reliable when every property has been filled in carefully. If a report has its Date but no formatted date, the header shows no date at all. A reception quality above 100 is printed as it stands, and a null or blank entry among the remarks still produces a remark line with nothing in it.

The text should show the date whenever one is known, keep the displayed quality between 0 and 100, and leave out blank remarks. Property values must stay as assigned, and complete, sensible reports must read exactly as they do today.

Apart from the count of failed GPS reads, the readable text is assembled from three pieces of state: a formatted date, a quality percent and a list of remarks. Each one goes into its resource format almost as it was assigned. That works as long as whoever filled the object did so completely and within range, but the text building makes up only for a negative quality and a null or empty remark list when they did not. The weaknesses are small one by one, yet they all land in the same message, and that message is what a person reads to judge the GPS reception.

The date is the clearest gap. The header line is formatted with DateFormatee alone, while Date sits next to it as a separate value. The comment on the field already admits that the two can drift apart if only one is assigned. The constructor that takes a report sets both, so reports built that way are fine. A report made through the parameterless constructor with only Date set has a null DateFormatee, and formatting null gives an empty string in the header.

Take a report whose Date is 5 March 2024 at 14:30 and whose DateFormatee was never assigned. At present the header has a hole where the date belongs, although the object knows the moment exactly. With the new lines the header carries that date, written with DateTimeTools.FullDateAndTimeFormat and the French culture. Those are the same format and culture the report constructor uses, so the two routes read alike.

The quality is bounded on one side only. The expression turns anything below zero into 0 but lets anything above 100 through. A QualiteReception of -5 gives 0 today and still gives 0 afterwards. A value of 140 gives 140 today and gives 100 afterwards. Anything from 0 to 100 is unaffected, including both ends. A percentage over 100 tells the reader nothing, and guarding only one end looks like an oversight rather than a decision.

For the remarks, the present test covers a null or empty list but not what the list holds. With three entries, an empty string, "Signal faible" and null, the loop writes three remark lines, two of them without content. The new loop writes one. I treat whitespace-only entries the same way, since on screen they cannot be told apart from empty ones. A remark with real content goes through unaltered: I do not trim it, because that would change text that is correct today.

The simplest idea for the date is to let the DateFormatee getter compute a value when none is stored. I decide against it. This is a public property on a view model that is probably serialised somewhere, and a getter that invents a value would alter what is written out or compared. Making the Date setter refresh the text has a similar flaw: the outcome would depend on which property is assigned last, and a deliberately chosen text could be overwritten. Resolving the date only while the text is built avoids both.

The other candidate is to ignore DateFormatee in the header and always format Date. That would cure stale text as well as missing text, but it would also override a text someone assigned on purpose. It could change the displayed time too, if Date has been through a time zone conversion on its way here. So an assigned text wins, and Date is used only when that text is blank. The two can therefore still disagree when both are set, and I word the field comment to say so instead of promising more.

One case needs a decision: neither value is set. Date then holds default(DateTime), and formatting it would put a date in year 1 in the header. That is worse than a gap, because it looks like information. So when Date is the default, the header receives DateFormatee as it is, blank, which is today's result. The report constructor keeps formatting whatever moment it is given, so nothing changes there even for a default value.

The same reasoning applies to the quality. I could clamp in the QualiteReception setter, but then the stored number would no longer be the one assigned, and code that reads it for another purpose would quietly get something different. The auto-style setter stays as it is, and the bound applies only at the point of display. The property documentation gets a short mention in both languages, so nobody assumes the property itself is limited.

On structure, I want the date formatting to exist once. The report constructor currently writes out the ToString call with its format and culture, and a second copy for the fallback would invite the two to diverge. A small FormaterDate method serves both. The constructor now assigns Date first and formats from it, which also removes the need for a local copy of the moment. The value that ends up in DateFormatee is the same as before.

The remark loop moves into its own method, because with the blank check added it would sit several levels deep inside the try block. It appends to the same builder and runs at the same point, so the order stays header, quality, remarks, and the string is still produced before the builder goes back to the pool. The number 100 gets a name, because the upper bound and the default quality of a fresh report are now the same idea and should not be two separate literals.

Existing use should not notice much. The toolbar hands RapportFormate to an information dialog, and the status view model builds its reports through the constructor that takes a report. The property keeps its name and type, so both keep working. For those reports the date text is already filled in, so the only differences a user could meet are a quality above 100 shown as 100 and blank remark lines gone. Whether the source ever supplies such values still has to be checked, but either result is the wanted one.

I consider collapsing repeated remarks as well, and leave it alone. A remark that occurs twice may be meaningful, since it can say that a condition came back, and hiding the second occurrence would lose that without telling the reader. A blank line carries no such meaning. Showing a count instead would need a new localised text, which is a separate matter from making the present content dependable.

Tests should pin down the three rules at their edges. For the date: only Date set, only DateFormatee set, both set to different moments, where the assigned text must win, and neither set, where no year 1 date may appear. For the quality: -5, 0, 100 and 140, checking both the text and that the property still returns what was assigned. For the remarks: a null list, a list of blanks only, and a mixed list whose real remarks keep their order and wording. One further case should confirm that a report built from complete, in-range data gives the same text as before.

@@ -17,11 +17,22 @@
     /// </summary>
     public sealed class GeoLocationEnvironmentReportViewModel : ViewModelBase
     {
+        #region Constants - Constantes
+
+        /// <summary>
+        /// \~french Plus grand pourcentage de qualité affiché dans le rapport
+        /// \~english Highest quality percent shown in the report
+        /// </summary>
+        private const int QualiteMaximale = 100;
+
+        #endregion
+
+
         #region Properties - Propriétés
 
         /// <summary>
-        /// Holds the date already formatted, so it is set separately from Date and the two can
-        /// drift apart if only one is assigned.
+        /// Holds the date already formatted. It is set separately from Date, so the two can
+        /// differ when both are assigned; the report text uses Date only when this one is blank.
         /// </summary>
         private string _dateFormatee;
         /// <summary>
@@ -39,8 +50,8 @@
 
         private int _qualiteReception;
         /// <summary>
-        /// \~french Obtient ou définit le pourcentage de qualité de la réception GPS
-        /// \~english Gets or sets the gps reception quality percent
+        /// \~french Obtient ou définit le pourcentage de qualité de la réception GPS ( borné de 0 à 100 dans le texte du rapport seulement )
+        /// \~english Gets or sets the gps reception quality percent ( bounded from 0 to 100 in the report text only )
         /// </summary>
         public int QualiteReception { get => _qualiteReception; set => _qualiteReception = value; }
 
@@ -75,18 +86,12 @@
                     {
                         report.AppendLine(string.Format(CultureInfo.InvariantCulture, FlowEngineResources.GeoLocationEnvironmentReportViewModel_NbGpsReadFailed, maxNumber.Value));
                     }
-                    report.AppendLine(string.Format(CultureInfo.InvariantCulture, FlowEngineResources.GeoLocationEnvironmentReportViewModel_ReportHeader, DateFormatee));
-                    // Negative quality values are shown as 0; values above 100 pass through
-                    // unchanged.
-                    report.AppendLine(string.Format(CultureInfo.InvariantCulture, FlowEngineResources.GeoLocationEnvironmentReportViewModel_ReceptionQuality, QualiteReception < 0 ? 0 : QualiteReception));
-                    // A null or empty remark list adds no remark lines and does not throw.
-                    if (!Remarques.IsCollectionNullOrEmpty())
-                    {
-                        foreach (string remark in Remarques)
-                        {
-                            report.AppendLine(string.Format(CultureInfo.InvariantCulture, FlowEngineResources.GeoLocationEnvironmentReportViewModel_RemarqueFormat, remark));
-                        }
-                    }
+                    report.AppendLine(string.Format(CultureInfo.InvariantCulture, FlowEngineResources.GeoLocationEnvironmentReportViewModel_ReportHeader, ObtenirDateAffichee()));
+                    // Negative quality values are shown as 0 and values above 100 as 100; the
+                    // property itself keeps the value it was given.
+                    int qualiteAffichee = Math.Max(0, Math.Min(QualiteMaximale, QualiteReception));
+                    report.AppendLine(string.Format(CultureInfo.InvariantCulture, FlowEngineResources.GeoLocationEnvironmentReportViewModel_ReceptionQuality, qualiteAffichee));
+                    AjouterRemarques(report);
 
                     // The string must be built before the builder goes back to the pool in the
                     // finally block, since the pool may hand it out or clear it afterwards.
@@ -105,6 +110,55 @@
         #endregion
 
 
+        #region Report text - Texte du rapport
+
+        /// <summary>
+        /// \~french Formate une date pour le rapport, toujours avec la culture française
+        /// \~english Formats a date for the report, always with the French culture
+        /// </summary>
+        private string FormaterDate(DateTime date)
+        {
+            return date.ToString(DateTimeTools.FullDateAndTimeFormat, EmbeddedLocalization.FrenchCultureInfo);
+        }
+
+        /// <summary>
+        /// \~french Obtient la date à afficher dans l'entête du rapport
+        /// \~english Gets the date to show in the report header
+        /// </summary>
+        private string ObtenirDateAffichee()
+        {
+            // An assigned text is kept as it is. When Date was never set either, there is no
+            // date to show, and one in year 1 would only mislead.
+            if (!string.IsNullOrWhiteSpace(DateFormatee) || Date == default(DateTime))
+            {
+                return DateFormatee;
+            }
+            return FormaterDate(Date);
+        }
+
+        /// <summary>
+        /// \~french Ajoute une ligne au rapport pour chaque remarque non vide
+        /// \~english Adds a line to the report for each remark that is not blank
+        /// </summary>
+        private void AjouterRemarques(StringBuilder report)
+        {
+            // A null or empty remark list adds no remark lines and does not throw.
+            if (Remarques.IsCollectionNullOrEmpty())
+            {
+                return;
+            }
+            foreach (string remark in Remarques)
+            {
+                if (!string.IsNullOrWhiteSpace(remark))
+                {
+                    report.AppendLine(string.Format(CultureInfo.InvariantCulture, FlowEngineResources.GeoLocationEnvironmentReportViewModel_RemarqueFormat, remark));
+                }
+            }
+        }
+
+        #endregion
+
+
         #region Constructor - Constructeur
 
         /// <summary>
@@ -116,7 +170,7 @@
             // Default report: no remarks and full quality at 100, so an unset report reads as
             // perfect reception.
             Remarques = new List<string>();
-            QualiteReception = 100;
+            QualiteReception = QualiteMaximale;
         }
 
         /// <summary>
@@ -125,11 +179,10 @@
         /// </summary>
         internal GeoLocationEnvironmentReportViewModel(GeoLocationEnvironmentStatus.GeoLocationEnvironmentReport report)
         {
-            DateTime date = report.DateTime;
-            // The formatted date always uses the French culture with the full date and time
-            // format, matching Date.
-            DateFormatee = date.ToString(DateTimeTools.FullDateAndTimeFormat, EmbeddedLocalization.FrenchCultureInfo);
             Date = report.DateTime;
+            // The formatted date is built from Date in the same way as the fallback of the
+            // report header, so both read alike.
+            DateFormatee = FormaterDate(Date);
             // A null remark list is replaced with an empty one, so Remarques is not null after
             // this constructor.
             Remarques = report.Remarks ?? new List<string>();
